A PolkiPrawa row does not tell its listeners everything that changes. When a row gets another parent through Polki, its Polka key changes too, but only Polki is announced. The key also lags behind: while the old and new parents' PolkiPrawas collections change, the row still carries the old key. Changing Operator likewise never announces that the OperatorS text has changed. Bound screens can therefore show a stale key or operator. Key and parent should always agree when outside code looks, and every changed value should be announced. Assigned values and existing notifications stay as they are.

The row has two values that follow from another one. Polka follows from Polki, because assigning a parent copies its Id into the key, and OperatorS follows from Operator, because the text is looked up by that number. In both cases the setter that causes the change announces only its own property. Anyone listening for the name of the dependent property hears nothing, and that is the root of the stale values.

The Polki setter has a second fault, which is about order. It clears the reference, removes the row from the previous parent's PolkiPrawas, stores the new reference, adds the row to the new parent's PolkiPrawas, and only then writes _Polka. An EntitySet raises ListChanged when its contents change, so outside code can run in the middle of this sequence and read a row whose reference and key disagree.

Take a row whose parent has Id 3 and which is moved to a parent with Id 8. Under the present lines a handler on the old collection sees Polki as null and Polka as 3. A handler on the new collection sees Polki as the parent with Id 8 and Polka still as 3. After that the key becomes 8, and the only PropertyChanged event names Polki. A text box bound to Polka has no reason to refresh and can keep showing 3.

With the new lines the same move gives null and null to the handler on the old collection, and the parent with Id 8 together with key 8 to the handler on the new one. Then PropertyChanged comes for Polka and after it for Polki. The final state of the row is the same as today; what differs is what can be observed on the way and which names are announced.

To get there I store the reference and the key as one step, in a small private method that the setter calls before it touches either collection. The alternative is to leave the order alone and just add an event at the end. That would refresh bindings to Polka, but a handler on the collection would still read the old key, so it cures only half of the problem. Since the pair is written both when leaving and when joining a parent, one method is also shorter than repeating the branch.

I cannot route the key through the Polka setter instead. That setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, which is exactly the state right after the parent is stored. The direct write to _Polka has to stay, and so the setter that makes it must also take care of announcing it.

The Polka event should be raised only when the key really differs from what it was before the assignment. A row that had 5 written to Polka directly and is then given the parent with Id 5 gets a new reference but no new key, so only Polki is announced. The reverse case matters as well: a fresh row with Polka 5 and a first assignment of null to Polki enters the body, because the reference has not been assigned yet, and the key goes from 5 to null. Today that happens silently; afterwards Polka is announced.

I compare the key from before the move with the one after it, not with the null in between. Two new parents that both still have Id 0 show why: moving a row between them takes the key from 0 through null back to 0. The net result is no change, so no Polka event is due, while Polki is still announced because the parent is a different object. SendPropertyChanging keeps its place ahead of all of this, so the notice that precedes the change still comes before any field is written.

The parent entity's own callbacks assign the row's Polki to itself or to null, so adding to or removing from the collection ends up in this setter too. The nested call matters for the order. When the setter itself calls Remove, the reference is already null and counts as assigned, so a callback assigning null falls through the condition. When it calls Add, the reference already equals the new parent and the same happens. Both facts hold today and remain true, because the reference is still stored before each collection call.

For Operator the remedy is simply a second event after the existing one. Changing it from 4 to 9 today raises PropertyChanged for Operator only, so a label bound to OperatorS can keep the text of operator 4. With the new line the same assignment raises Operator and then OperatorS, and the label reads the property again. Going from 4 to null raises both as well, and the text then becomes an empty string.

I do not compare the old and new operator text before announcing it. That would mean looking up the operator twice on every assignment, even when nobody listens, and an extra event for an unchanged text costs a listener no more than one redundant read. The number has changed at that point, so treating the text as changed is the safe reading.

The Polka setter looks like it should announce Polki in return, but I leave that out on purpose. The setter only accepts a new key while the reference is neither loaded nor assigned. A listener that answered such an event by reading Polki could load the reference, and the next direct change of the key would then throw. An event that turns working assignments into exceptions is worse than none, so I record the reason next to the guard.

For existing callers little changes. The archive form and the serial permissions code create rows with the parameterless constructor, which stays as it is. A listener that handles every PropertyChanged event will receive additional ones, and if it reads OperatorS in response it triggers the lookup; whether any such listener exists still has to be checked. When a new parent receives its Id on saving, LINQ to SQL probably writes the row's key without going through these setters, so that moment is not covered here.

A test should record PropertyChanged names and, inside ListChanged handlers on both parents, the pair of Polki and Polka. Moving from Id 3 to Id 8 should record null with null, then the new parent with 8, and the names Polka and Polki in that order. Further cases are a parent whose Id equals the key already set, a first null over key 5, adding and removing through the collection, and Operator going from 4 to 9 and to null. None of the parent cases needs to read OperatorS, so they probably run without a database.

@@ -2,8 +2,9 @@
  * Maps dbo.PolkiPrawa rows, each linking a Polki entry (via Polka) to an operator number and an
  * availability flag. The class derives from BazaDataContext, so each instance is also a data
  * context, and OperatorS uses it to look up the operator by number. The Polki setter keeps the
- * Polka key and the parent's PolkiPrawas collection in step, while Operator is a plain column with
- * no association.
+ * Polka key and the parent's PolkiPrawas collection in step and announces the key when it changes
+ * with the parent. Operator is a plain column with no association; changing it also announces
+ * OperatorS, whose text depends on it.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Text for the operator: the upper-cased Kod, " - ", then Operatorzy.ToString(). For
 		/// example, Kod "ab", Imie "X" and Nazwisko "Y" give "AB - X Y". It returns "" when
-		/// Operator is null or no row has that ID.
+		/// Operator is null or no row has that ID. It has no setter of its own: the Operator
+		/// setter raises PropertyChanged for it, so that bound controls read the text again.
 		/// </summary>
 		public string OperatorS
 		{
@@ -83,6 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the parent together with its key, so that code called back while the PolkiPrawas
+		/// collections change never sees one without the other. A null parent clears the key.
+		/// The Id is copied into _Polka without going through the guarded Polka setter, which
+		/// refuses a new key once the reference is assigned. No event is raised here; that is
+		/// left to the Polki setter.
+		/// </summary>
+		private void StorePolki(Polki parent)
+		{
+			this._Polki.Entity = parent;
+			if ((parent != null))
+			{
+				this._Polka = parent.Id;
+			}
+			else
+			{
+				this._Polka = default(Nullable<int>);
+			}
+		}
+
 		public PolkiPrawa()
 		{
 			this._Polki = default(EntityRef<Polki>);
@@ -118,7 +140,9 @@
 				if ((this._Polka != value))
 				{
 					// Once the Polki reference has been loaded or assigned, a direct change of the
-					// key throws; the Polki property must then be used instead.
+					// key throws; the Polki property must then be used instead. For the same reason
+					// only Polka is announced by this setter: a listener answering an event for
+					// Polki could load the reference, and the next change of the key would throw.
 					if (this._Polki.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -144,6 +168,9 @@
 					this.SendPropertyChanging();
 					this._Operator = value;
 					this.SendPropertyChanged("Operator");
+					// The text is looked up by this number, so it has to be read again. It is not
+					// compared with the old text, as that would cost two queries per assignment.
+					this.SendPropertyChanged("OperatorS");
 				}
 			}
 		}
@@ -166,6 +193,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent entry. Assigning it also sets Polka to the parent's Id, or to null when
+		/// there is no parent, and moves this row between the PolkiPrawas collections. Reference
+		/// and key already agree when a collection reports its change. PropertyChanged is raised
+		/// at the end, for Polka if the key differs from before and then for Polki.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Polki_PolkiPrawa", Storage="_Polki", ThisKey="Polka", OtherKey="Id", IsForeignKey=true, DeleteRule="CASCADE")]
 		public Polki Polki
 		{
@@ -182,22 +215,24 @@
 							|| (this._Polki.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._Polka;
+					// Each collection may call listeners back as soon as it changes, so the
+					// reference and the key are stored before the row leaves or joins one.
 					if ((previousValue != null))
 					{
-						this._Polki.Entity = null;
+						this.StorePolki(null);
 						previousValue.PolkiPrawas.Remove(this);
 					}
-					this._Polki.Entity = value;
+					this.StorePolki(value);
 					if ((value != null))
 					{
 						value.PolkiPrawas.Add(this);
-						// The parent's Id is copied into _Polka without going through the guarded
-						// Polka setter; assigning null clears the key instead.
-						this._Polka = value.Id;
-					}
-					else
-					{
-						this._Polka = default(Nullable<int>);
+					}
+					// The key is compared with the one from before the move, not with the null in
+					// between: a parent with the same Id leaves Polka unchanged.
+					if ((this._Polka != previousKey))
+					{
+						this.SendPropertyChanged("Polka");
 					}
 					this.SendPropertyChanged("Polki");
 				}
